When a pick list reserves the same stock entry in more than one position, reading stock entries with their transactions gives that entry back once per position. A caller who wants to know how much of an entry the pick list takes has to add the quantities up itself, and one who treats each row as a separate entry handles the entry several times with partial quantities. Let callers choose to get every stock entry once, with the total quantity of its selected transactions. Callers who do not ask for this must keep getting the individual transactions as today.

The configuration describes which transactions on stock entries belong to a pick list, narrowed to a product, a place and optionally a lot. Its Transactions method hands these out, and according to its comment each pick list transaction is one position of the list with its own quantity. FetchWithAsync then pairs each stock entry with each of those transactions. Nothing between the two brings together transactions that concern the same entry, so the number of rows follows the number of positions and not the number of entries.

That is right for a caller that works on single positions, but awkward for one that thinks in stock entries. Take a pick list with two positions on entry 501, quantities 3 and 2, and one position on entry 502, quantity 4, all for the same product and place and with no lot given. Today the transactions are (501, 3), (501, 2) and (502, 4), and a fetch over both entries calls the result selector for three pairs. A caller that wants the quantity taken from 501 must notice the repetition and group the list itself. With totalling switched on, the same data gives (501, 5) and (502, 4), so two pairs. With it off, the three rows remain.

The configuration is the right home for this choice. It already holds everything that decides which transactions come back, and FetchWithAsync only receives it and asks for a transaction type. If the choice were a further argument of FetchWithAsync, code calling Transactions directly would have no access to it, and the two ways of reading could disagree. Put into the configuration, the choice reaches both through the same call, and the signature of FetchWithAsync does not need to move.

I also consider leaving the grouping to callers after the list has been loaded. It works, but every caller would repeat it, and the result selector has by then already turned each pair into some result type, so the caller would have to carry the entry's key and quantity through just to add them up. Totalling before the pairing avoids that: the selector gets an entry and one WarehouseIncommingTransaction as before, only with the summed Wert. Because that type is reused, existing selectors can be used for either mode without alteration.

For the grouping itself I work on the transactions after they have been reduced to an entry id and a quantity, not on the pick list positions. GroupBy on WarenLagerEingangId and Sum over Wert are then independent of where the transactions came from, and if another transaction type is supported one day it is totalled in the same way. Both are ordinary queryable operators that Entity Framework translates, so the work stays in the database and the result is still an IQueryable that can be joined. The totalled rows fill the same two members, WarenLagerEingangId and Wert, so they have the same shape as the single ones.

This needs a split. Transactions keeps its name, parameter and return type, because that is what callers use, and becomes the place where the choice is applied. The switch over the transaction type goes into a private method that always returns the single transactions. When totalling is off, Transactions returns exactly what that method gives, without any further operator around it, so the query behind the existing behaviour is the same one.

The new constructor parameter comes last and defaults to false. Calls that pass the present five arguments still compile and get single transactions. A bare true at the end of a constructor call says little, but a named argument makes it readable, and a whole enum for two modes seems too much here. The comments need care as well: those on the transaction, the configuration, Transactions and FetchWithAsync all speak of single transactions, and would mislead a reader once a row can stand for several.

Some edge cases follow from the grouping. An entry with a single matching position gives the same row in both modes. An entry without any has no group, so it is still left out rather than returned with zero. The sum covers only what the configuration selects: positions of other pick lists, products or places do not enter it, and where a lot is given only that lot counts. Neither mode promises an order, and I do not add one.

A test should pin down both modes on the same data: the example above with three rows by default and with two rows, 5 and 4, when totalling is requested. It should also include an entry without positions to show that it stays absent, and a position for another product on entry 501 whose quantity must not end up in the 5. It is best run against a real database, since the point is that the grouped query translates together with the join.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// A transaction on a stock entry: the entry (kWarenLagerEingang) and the quantity it concerns.
+    /// Where transactions are totalled per stock entry, it stands for all of them together and the
+    /// quantity is their sum.
     /// </summary>
     internal sealed class WarehouseIncommingTransaction
     {
@@ -24,6 +26,7 @@
     /// <summary>
     /// The transactions on stock entries that belong to one pick list, for one product on one place
     /// and, when a lot is given, for that lot only (an empty or null lot takes every lot).
+    /// They are given one by one or, on request, totalled so that each stock entry has only one.
     /// </summary>
     internal sealed class WarehouseIncommingAtCompositeConfig
     {
@@ -32,21 +35,46 @@
         private readonly int? _productId;
         private readonly int? _warehousePlaceId;
         private readonly string _lotNumber;
+        private readonly bool _totalPerIncomming;
 
-        public WarehouseIncommingAtCompositeConfig(JtlWawiDbContext context, int pickListId, int? productId, int? warehousePlaceId, string lotNumber)
+        /// <summary>
+        /// Selects the transactions of the pick list for the product, the place and the lot.
+        /// With <paramref name="totalPerIncomming"/> the selected transactions on the same stock entry
+        /// are added up to a single one; without it each of them is given by itself.
+        /// </summary>
+        public WarehouseIncommingAtCompositeConfig(JtlWawiDbContext context, int pickListId, int? productId, int? warehousePlaceId, string lotNumber,
+            bool totalPerIncomming = false)
         {
             _context = context;
             _pickListId = pickListId;
             _productId = productId;
             _warehousePlaceId = warehousePlaceId;
             _lotNumber = lotNumber;
+            _totalPerIncomming = totalPerIncomming;
         }
 
         /// <summary>
-        /// The transactions of <paramref name="transactionType"/>. For pick list transactions these are
-        /// the positions of the pick list reserved on a stock entry, each with its quantity.
+        /// The transactions of <paramref name="transactionType"/>: each by itself or, when they are
+        /// totalled, one for each stock entry that has any, with the sum of their quantities.
         /// </summary>
         public IQueryable<WarehouseIncommingTransaction> Transactions(TransactionType transactionType)
+        {
+            var transactions = SingleTransactions(transactionType);
+            if (!_totalPerIncomming)
+            {
+                return transactions;
+            }
+
+            return transactions
+                .GroupBy(x => x.WarenLagerEingangId)
+                .Select(x => new WarehouseIncommingTransaction { WarenLagerEingangId = x.Key, Wert = x.Sum(y => y.Wert) });
+        }
+
+        /// <summary>
+        /// The single transactions of <paramref name="transactionType"/>. For pick list transactions these
+        /// are the positions of the pick list reserved on a stock entry, each with its quantity.
+        /// </summary>
+        private IQueryable<WarehouseIncommingTransaction> SingleTransactions(TransactionType transactionType)
         {
             switch (transactionType)
             {
@@ -69,7 +97,8 @@
         /// <summary>
         /// Each stock entry of <paramref name="incommings"/> together with each of its transactions of
         /// <paramref name="transactionType"/> that <paramref name="config"/> selects, joined in one query;
-        /// an entry without such a transaction is left out.
+        /// an entry without such a transaction is left out. An entry with several of them is returned
+        /// once for each or, when <paramref name="config"/> totals them, only once with their sum.
         /// </summary>
         public static Task<List<TResult>> FetchWithAsync<TResult>(this IQueryable<WarehouseIncomming> incommings,
             WarehouseIncommingAtCompositeConfig config, CancellationToken cancellationToken,
